Choosing the auto-detect culture currently does nothing. Once a user has switched to English, going back to "auto" leaves the interface in English, and AutoCulture is null even after an auto-detect item has been added.

Selecting auto-detect, on the current thread or on a given one, should bring back the UI culture found before the manager applied any. It should prefer a registered culture that matches exactly, then a parent, then another region of the same language, and otherwise keep the detected culture. AutoCulture should return the registered auto-detect item. Explicit and unknown codes should behave as they do now.

The auto-detect culture is only half present. ApplyCulture looks up the item for the given code and, if that item is the auto-detect one, skips everything inside the inner condition. ApplyCultureToThread has the same shape for another thread. So "auto" really means "leave the thread as it is", which is only the same as auto-detection while nothing else has been applied yet.

The difference shows as soon as someone changes their mind. Suppose the thread starts with "de-AT" and the items are "auto", "en-US" and "de-DE". ApplyCulture("en-US") sets the thread to "en-US". ApplyCulture("auto") then finds the item, sees that it is the auto-detect one and returns, so CurrentUICulture is still "en-US". With the new code the second call moves the thread to "de-DE", the registered culture closest to what the thread started with.

AutoCulture has a related gap. The property returns _autoCulture, but that field gets no value where it is declared, none in the constructor and none in Add, which only puts a new CultureItem into the list. A caller who registers "auto" and then asks for AutoCulture gets null. I want Add to remember the first item that IsAutoDetectCulture accepts. Taking the first one fits a list where the earliest registration is the natural one to find.

To go back to the detected culture, the manager has to know it. I record Thread.CurrentThread.CurrentUICulture in the constructor, because at that moment nothing has been applied through the manager. CultureInfo.InstalledUICulture is the tempting alternative, but it reports the language the operating system was installed with, which can differ from the one the user has chosen for display. The recorded value is also what "auto" leaves in place today on a fresh thread, so it keeps the present meaning as its starting point.

The weak spot of that choice is timing. If some code changes the thread's UI culture by other means before the manager is first requested, that changed value becomes the detected one. The program calls ApplyCulture with the configured culture code and ApplyCultureToThread with a start-up language, both through GetInstance, so the manager is probably created early. Whether anything touches the culture before that still has to be checked.

Restoring the recorded culture alone would be enough to undo an earlier choice, but it would not always land on something the application supports. With "de-AT" detected and only "de-DE" registered, resource lookup goes from "de-AT" to "de" and then to the neutral resources, and never tries "de-DE". The user would see the default language although a German one is on the list. That is why the auto-detect item should look for a suitable registered culture first.

The search has a fixed order. It begins with the detected culture and walks up through Parent, asking SearchItem for each name, so "de-AT" tries "de-AT" and then "de". The walk ends at the invariant culture, whose name is empty, so the loop always stops. If that finds nothing, it looks for a registered culture that shares the neutral culture with the detected one, in the order of the list. If that fails too, it returns the detected culture unchanged.

For that second step I compare neutral cultures and not just the two-letter language. Two letters would treat "zh-TW" and "zh-CN" as the same thing, and a reader of Traditional Chinese would be given Simplified. Their direct parents differ, so comparing those keeps them apart, while "de-AT" and "de-DE" both have "de" as parent and still match. If the detected culture is already neutral, it serves as its own neutral culture, so a plain "de" can find "de-DE".

The second step has to build a CultureInfo from each item's code, and there I need some care. The auto-detect item itself is on the list and its code names no real culture, so I leave it out explicitly. Any other code the platform rejects raises an ArgumentException or a type derived from it. At present such a code only causes trouble when somebody applies it, and choosing "auto" must not start failing because of an unrelated entry. I catch that exception and treat the item as unsuitable.

Both apply methods need the same decision, so I put it in one private method that turns a code into a CultureInfo, or into null when no item matches. ApplyCulture then sets the current thread and calls UpdateCultureItemNames, and ApplyCultureToThread sets the given thread and leaves names alone. The alternative is to add an else branch to each of the two nested conditions, but that would keep two copies of a rule that now has more to it, and the comment on ApplyCultureToThread promises the same rules as ApplyCulture.

For explicit codes the outcome stays as it is. The resolver still builds new CultureInfo(strCode) from the caller's string, so a registered code that the platform does not know still throws from the same call. A code without an item still gives a negative index and changes nothing, and that includes "auto" itself when no such item has been added. A null thread is still ignored before any lookup happens.

Some callers will notice a difference, and it is the intended one. A start with "auto" can now set CurrentUICulture where it used to leave it alone, for example from "de-AT" to "de" when "de" is registered. CurrentCulture, which governs dates and numbers, is not touched. ApplyCulture with "auto" also reaches UpdateCultureItemNames now, as it does for any other applied culture. ApplyInitialCultureToThread follows along because it passes the start-up code to ApplyCultureToThread, so the comment on StartupCultureCode should mention the auto-detect code.

A second example covers the case without a match. With "fr-FR" detected and only "auto" and "en-US" registered, applying "en-US" and then "auto" leaves "en-US" today. The new search tries "fr-FR" and "fr", finds no item, sees that "en-US" has "en" as its neutral culture, and returns "fr-FR". I prefer that to picking the first registered culture, because the neutral resources are then chosen by the normal lookup and not by the order of the list.

Tests should pin down the round trip from an explicit culture back to "auto", once for the current thread and once through ApplyCultureToThread. They should cover an exact match, a parent match, a match with another region, no match at all, and a list with an invalid code next to the auto-detect item. One more should check that AutoCulture is null before and non-null after "auto" is added. Since the manager is a single instance that records the culture on creation, each test probably needs a fresh process or a reset of that instance through reflection.

@@ -20,6 +20,12 @@
         List<CultureItem> _vItems;
         CultureItem _autoCulture;
 
+        /// <summary>
+        /// The UI culture found when the manager is created, before any culture is applied
+        /// through it. The auto-detect item always starts from this one.
+        /// </summary>
+        private readonly CultureInfo _detectedCulture;
+
         private static CultureManager _instance;
 
         /// <summary>
@@ -38,6 +44,9 @@
             get { return _vItems.Count; }
         }
 
+        /// <summary>
+        /// Gets the first item added with the auto-detect code, or null as long as there is none
+        /// </summary>
         public CultureItem AutoCulture
         {
             get { return _autoCulture; }
@@ -50,7 +59,8 @@
         private string _startupCultureCode = "";
 
         /// <summary>
-        /// gets or sets startup culture code
+        /// gets or sets startup culture code. The auto-detect code leads to the supported culture
+        /// that suits the detected one best, provided that an auto-detect item has been added.
         /// </summary>
         public string StartupCultureCode
         {
@@ -84,6 +94,9 @@
         {
             bool isEnglish = UtilCulture.IsCurrentLanguageEnglish;
             _vItems = new List<CultureItem>();
+
+            // nothing has been applied through the manager yet
+            _detectedCulture = Thread.CurrentThread.CurrentUICulture;
         }
 
         /// <summary>
@@ -93,26 +106,30 @@
         /// <param name="name">The culture name in current thread culture</param>
         public void Add(string code, string name)
         {
-            _vItems.Add(new CultureItem(code, name));
-        }
-
-        /// <summary>
-        /// Applys the given culture to current thread
+            CultureItem item = new CultureItem(code, name);
+            _vItems.Add(item);
+
+            if (_autoCulture == null && IsAutoDetectCulture(item))
+            {
+                _autoCulture = item;
+            }
+        }
+
+        /// <summary>
+        /// Applys the given culture to current thread. A code matching no item is ignored; the
+        /// auto-detect item applies the supported culture that suits the detected one best.
         /// </summary>
         /// <param name="strCode"></param>
         public void ApplyCulture(string strCode)
         {
-            int index = SearchItem(strCode);
-            if (index >= 0)
-            {
-                if (!IsAutoDetectCulture(_vItems[index]))
-                {
-                    // apply the given culture
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(strCode);
-
-                    // update item name
-                    UpdateCultureItemNames();
-                }
+            CultureInfo culture = ResolveCulture(strCode);
+            if (culture != null)
+            {
+                // apply the resolved culture
+                Thread.CurrentThread.CurrentUICulture = culture;
+
+                // update item name
+                UpdateCultureItemNames();
             }
         }
 
@@ -124,14 +141,11 @@
         {
             if (thread != null)
             {
-                int index = SearchItem(strCode);
-                if (index >= 0)
-                {
-                    if (!IsAutoDetectCulture(_vItems[index]))
-                    {
-                        // apply the given culture
-                        thread.CurrentUICulture = new CultureInfo(strCode);
-                    }
+                CultureInfo culture = ResolveCulture(strCode);
+                if (culture != null)
+                {
+                    // apply the resolved culture
+                    thread.CurrentUICulture = culture;
                 }
             }
         }
@@ -185,6 +199,91 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets the UI culture the given code stands for, or null if no item has that code
+        /// </summary>
+        private CultureInfo ResolveCulture(string strCode)
+        {
+            int index = SearchItem(strCode);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (IsAutoDetectCulture(_vItems[index]))
+            {
+                return FindBestSupportedCulture();
+            }
+
+            return new CultureInfo(strCode);
+        }
+
+        /// <summary>
+        /// Finds the registered culture closest to the detected one. If none is close enough, the
+        /// detected culture itself is returned.
+        /// </summary>
+        private CultureInfo FindBestSupportedCulture()
+        {
+            // The detected culture first, then its parents, e.g. "de-AT" and "de". The invariant
+            // culture at the end of the chain has an empty name.
+            CultureInfo candidate = _detectedCulture;
+            while (candidate.Name.Length > 0)
+            {
+                if (SearchItem(candidate.Name) >= 0)
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            // Then another region of the same language, e.g. "de-DE" for "de-AT".
+            string neutralName = GetNeutralName(_detectedCulture);
+            if (neutralName.Length > 0)
+            {
+                foreach (CultureItem item in _vItems)
+                {
+                    CultureInfo culture = CreateItemCulture(item);
+                    if (culture != null && GetNeutralName(culture).Equals(neutralName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return culture;
+                    }
+                }
+            }
+
+            return _detectedCulture;
+        }
+
+        /// <summary>
+        /// Gets the name of the neutral culture. Unlike the two-letter language code it keeps
+        /// different scripts of one language apart.
+        /// </summary>
+        private static string GetNeutralName(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
+
+        /// <summary>
+        /// Creates the culture of an item, or returns null if its code names no real culture
+        /// </summary>
+        private static CultureInfo CreateItemCulture(CultureItem item)
+        {
+            if (IsAutoDetectCulture(item))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(item.Code);
+            }
+            catch (ArgumentException)
+            {
+                // an unusable item must not prevent the others from being found
+                return null;
+            }
+        }
+
         private void SetCultureItemName(string strCode, string strName)
         {
             int index = SearchItem(strCode);
